The end-of-trial window shows a promocode that the player must then type in on the contest site, but nothing in the window helps them carry it there. They have to read a large string off the screen and retype it by hand, which invites mistakes. The window should let the player copy the shown code to the system clipboard in one click, and confirm that the copy happened. It should not offer to copy when no code came back from the data channel. Each time the window opens it should start fresh.

Today the window is built once, in InitializeElements, and then hidden. It has a congratulation message in the band from 0.6 to 0.9 of the panel height and the promocode text from 0.4 to 0.6. Below those sit the site button (0.16–0.26) and the back-to-menu button (0.03–0.13). ShowWindow reads the code from GameManager.DataChannel, prints it, writes it into the certificateNewPromocode text and activates the object. The whole point of the window is that the player takes this code to the site, yet the only way to move it is to read and retype it. A code of a dozen mixed characters rendered at size 50 is easy to misread, and the site button opens a browser, so the player may lose sight of the window just when they need the code.

The missing piece is a third button that copies the current code. The layout already has room for it: between the top of the site button's frame at 0.26 and the bottom of the promocode text at 0.4 there is an unused band. I place a new frame from 0.28 to 0.38, with the same "Frame_buttons" sprite and the same 0.25–0.75 horizontal span as the other two frames. That keeps the three buttons in one column and puts the copy button directly under the code it copies. It leaves a 0.02 gap on each side, close to the spacing between the two existing frames (0.13 to 0.16 is a little more, but close enough to look deliberate).

For the copy itself I use GUIUtility.systemCopyBuffer from UnityEngine. The file already imports UnityEngine, so no new using is needed, and that is the engine's own route to the OS clipboard. The other tool the code suggests, Application.OpenURL, only hands things to the browser; it can't place text anywhere the player could paste from. On some platforms, WebGL in particular, the clipboard write is probably limited by the browser. That is a platform matter and not something this window can fix, so I don't try to work around it here.

The button is drawn with uiBuilder.DrawButton, in the same way as the other two, with the orange/light-grey pair the back button uses and a 20-point black label. Its click handler is a named private method rather than an inline lambda, because ShowWindow also needs to reach the button's state. I keep the button's GameObject in a new private field so both paths can reach it.

Feedback matters. Without it, a click looks like nothing happened and the player clicks again or goes back to retyping. After a successful copy I change the button's label from "Скопировать промокод" to "Промокод скопирован!". DrawButton returns the button GameObject, and its label is probably a Text component on a child object. So I look it up with GetComponentInChildren<Text>() and skip the update if none is found, rather than assume the hierarchy. The two labels become private constants so the reset path and the copy path can't drift apart.

The empty case needs care. If the data channel returns null or an empty string, the big text shows nothing today. A copy button there would put nothing on the clipboard, or clear what the player had. So whenever ShowWindow runs, the button's Button.interactable becomes true only when the freshly read promocode is not null or empty. The handler checks the same condition again before touching the clipboard, in case it is somehow invoked while the field is empty.

The window can be shown more than once, because ShowWindow rereads the code on every call. So the confirmation label must not stick. On each ShowWindow the label goes back to the plain "copy" text before the object is activated. A player who copied once, closed nothing, and saw the window again with a new code won't be told it is already copied.

Callers see no change in the public surface. UIGamePlay adds this component, calls Initial with the buffer, itself and the frame, and later calls ShowWindow(null). Both signatures stay as they are, and ShowWindow still ignores its argument. The existing buttons keep their positions, colours, texts and listeners. The back button still goes through GameManager.SwitchState(gameState.MainMenu), and the site button still calls Application.OpenURL with the same address. The hide at the end of InitializeElements stays, and ShowWindow is still the only method that shows the window again.

Some comments become false and have to be mended. The file header says the window has two buttons; it will have three, and the header should say what the new one does. The comment on the promocode text says it sits between the message and the site button (0.16–0.26). Its nearest neighbour below is now the copy button at 0.28–0.38, so that comment changes to match. The ShowWindow summary lists what each call does, so it must also mention that the copy button is reset and enabled or disabled depending on whether a code arrived.

Two examples. Suppose the data channel returns "AB12-CD34". Today the window shows that text and the player retypes it. With the change, the window shows the same text, the copy button reads "Скопировать промокод" and is clickable. One click puts "AB12-CD34" in the system clipboard and the label switches to "Промокод скопирован!". Now suppose the channel returns an empty string. Today the window shows an empty yellow area. With the change, the area is still empty, but the copy button is drawn non-interactable with its plain label, and clicking it leaves the clipboard untouched.

Ordering inside InitializeElements matters a little. The new frame must exist before the button is drawn into it, so I create it right after frameToUrl, next to the other frames. The button and its listener come after the site button's listener, so the drawing order of the three buttons follows their top-to-bottom placement in the code. ShowWindow needs copyPromocodeButton to be set, which Initial guarantees because it calls InitializeElements before anything else can show the window.

A test should pin down several things. After ShowWindow with a non-empty code, the copy button is interactable and shows the plain label. Invoking its onClick puts exactly the displayed code into GUIUtility.systemCopyBuffer and switches the label. A second ShowWindow restores the plain label. With an empty or null code, the button is not interactable and the clipboard keeps its prior content. It is also worth checking that the site and back buttons still fire their original actions.

@@ -2,8 +2,8 @@
  * Shows the end-of-trial window that displays a promocode read from the game's data channel.
  * Initial stores the parent UI and frame, records this object in a static field and draws
  * everything at once, then hides the object; ShowWindow later fills in the code and activates it.
- * The window has two buttons: one opens an external page through the platform and the other
- * switches the game back to the main menu.
+ * The window has three buttons: one copies the shown promocode to the system clipboard, one opens
+ * an external page through the platform and the last switches the game back to the main menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,9 @@
 
         private UIBuilder uiBuilder;
         private string promocode;
+        private GameObject copyPromocodeButton;
+        private const string CopyButtonLabel = "Скопировать промокод";
+        private const string CopiedButtonLabel = "Промокод скопирован!";
         private static PromocodeWindowController instance;
         #endregion
 
@@ -67,6 +70,11 @@
             GameObject frameToUrl = uiBuilder.DrawImage(0.25f, 0.16f, 0.75f, 0.26f,
                 UIBuilder.getSpriteByName("Frame_buttons"),
                 certificateMessageWindowPanel, Color.white, false, "gameplay_url_button_frame", true);
+            // Placed above frameToUrl and below the promocode text (0.4–0.6), so the copy button
+            // sits right under the code it copies.
+            GameObject frameToCopy = uiBuilder.DrawImage(0.25f, 0.28f, 0.75f, 0.38f,
+                UIBuilder.getSpriteByName("Frame_buttons"),
+                certificateMessageWindowPanel, Color.white, false, "gameplay_copy_button_frame", true);
             GameObject certificateBackButton = uiBuilder.DrawButton(0, 0, 1, 1,
                 UIBuilder.getSpriteByName("background_MainMenuButtons"),
                 UIBuilder.orange,
@@ -86,7 +94,16 @@
             {
                 Application.OpenURL("http://contest.example/promo");
             });
-            // Starts empty and sits between the message (0.6–0.9) and the site button (0.16–0.26);
+            // Copies whatever ShowWindow last put on screen; the label confirms the copy until
+            // the window is shown again.
+            copyPromocodeButton = uiBuilder.DrawButton(0, 0, 1, 1,
+                UIBuilder.getSpriteByName("background_MainMenuButtons"),
+                UIBuilder.orange,
+                UIBuilder.lightGrey, CopyButtonLabel,
+                frameToCopy, FontStyle.Normal, "gameplay_copy_button", 20,
+                TextAnchor.MiddleCenter, Color.black);
+            copyPromocodeButton.GetComponent<Button>().onClick.AddListener(CopyPromocode);
+            // Starts empty and sits between the message (0.6–0.9) and the copy button (0.28–0.38);
             // ShowWindow fills it.
             certificateNewPromocode = uiBuilder.DrawText(0.15f, 0.4f, 0.85f, 0.6f, string.Empty,
                 certificateMessageWindowPanel, "Unntagged", Color.yellow, FontStyle.Normal,
@@ -102,14 +119,45 @@
 
         /// <summary>
         /// Ignores its argument. Each call reads the code from the data channel again, prints it to
-        /// the log and writes it into the large text before showing the window.
+        /// the log and writes it into the large text, then resets the copy button (enabled only
+        /// when a code arrived) before showing the window.
         /// </summary>
         public void ShowWindow(object value)
         {
             promocode = GameManager.DataChannel.GetPromocode();
             print(promocode);
             certificateNewPromocode.GetComponent<Text>().text = promocode;
+            ResetCopyButton();
             gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Puts the shown promocode on the system clipboard and switches the button label to the
+        /// confirmation text. Does nothing when there is no code to copy.
+        /// </summary>
+        private void CopyPromocode()
+        {
+            if (string.IsNullOrEmpty(promocode))
+            {
+                return;
+            }
+            GUIUtility.systemCopyBuffer = promocode;
+            SetCopyButtonLabel(CopiedButtonLabel);
+        }
+
+        private void ResetCopyButton()
+        {
+            copyPromocodeButton.GetComponent<Button>().interactable = !string.IsNullOrEmpty(promocode);
+            SetCopyButtonLabel(CopyButtonLabel);
+        }
+
+        private void SetCopyButtonLabel(string label)
+        {
+            Text labelText = copyPromocodeButton.GetComponentInChildren<Text>();
+            if (labelText != null)
+            {
+                labelText.text = label;
+            }
         }
     }
 }
